The slide show settings panel fails silently in two places. Pressing play with a BGM path whose file no longer exists does nothing and leaves no trace. A failure while stopping the preview on a selection change goes unlogged. Both should be logged so support can diagnose them.

When play is pressed, OnPlayBgm checks whether anything is already playing. It then checks the selected file's BgmPath and returns Task.CompletedTask if the path is blank or File.Exists is false. A blank path is an ordinary state, because OnDeleteBgm sets it to "". A path that points to a missing file is different. The user chose a BGM, the file was later moved or deleted, and play now does nothing. Nothing records why. If the file exists, the code hands the path and a volume of BgmVolume / 100.0f to the playback service, and that is not logged either. Take BgmPath "C:\bgm\intro.mp3" after the file has been deleted. Today the result is a completed task and silence. With the change, the result is the same completed task plus a warning, "BGM file not found: C:\bgm\intro.mp3". With the file present and BgmVolume 75, an info entry records the path and volume 0.75 before Play runs.

OnSelectedFileChanged only awaits _bgmPlaybackService.Stop(). It runs inside Observable.FromAsync under SelectMany, and the subscription has no error handler. If Stop throws, the exception ends the whole stream with no message from this class. Every later selection change then stops nothing. I wrap that call in a try/catch that logs through _logger.Error, the same way the PlayBgm handler already treats failures from OnPlayBgm. This also keeps the selection subscription alive after one failed stop. That is a small behaviour change, but it is the only way the log entry can be the end of the story instead of a torn-down stream.

I keep the blank-path return silent. Logging every play press on a file without BGM would be noise, and that case is expected. The missing-file case gets Warn rather than Error because the app behaves correctly and the cause is outside it. NLog's ILogger is already injected and used, so no new import is needed. The parameterless constructor never sets up these subscriptions or commands, so the null _logger there is not reached.

A test should cover three things. Play with a nonexistent path logs one warning containing the path and never calls Play. A blank path logs nothing. A Stop that throws on a selection change is logged, and a following selection change still calls Stop.

@@ -161,7 +161,14 @@
 
         private async Task OnSelectedFileChanged(RnFile file)
         {
-            await _bgmPlaybackService.Stop();
+            try
+            {
+                await _bgmPlaybackService.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to stop BGM after selection change.");
+            }
         }
 
 
@@ -198,10 +205,15 @@
             {
                 var path = SelectedFile.Value?.BgmPath;
                 if (path.IsNullOrWhiteSpace()) return Task.CompletedTask;
-                if (!File.Exists(path)) return Task.CompletedTask;
+                if (!File.Exists(path))
+                {
+                    _logger.Warn("BGM file not found: {0}", path);
+                    return Task.CompletedTask;
+                }
 
                 var volume = SelectedFile.Value.BgmVolume / 100.0f;
 
+                _logger.Info("Starting BGM playback: {0} (volume {1})", path, volume);
                 return _bgmPlaybackService.Play(path, volume, PlayerSettings.Default);
             }
 
